Add and Update in the PAYDOCDETAIL data access class each spell out the same twelve stored procedure parameters, then fill them by array position in a separate block. The key parameter is declared again in Delete, Exists and GetModel. Changing a column today means matching edits in several lists, and a slip in the numbering sends a value under the wrong name. Each column and the key should be described once, with the value beside the name, and the rule for judging a write successful should also be stated once. Callers must notice no difference: same procedures, parameters, null handling and results.

Add and Update do the same preparatory work. Each declares an array of twelve SqlParameter objects, then assigns values to parameters[0] through parameters[11], with three null checks for PDD_NOTE, PDD_FIELD1 and PDD_FIELD2. The names, types, sizes and order are identical in both methods. Only the procedure name and what is made of the result differ.

The duplication is awkward, but the positional link between declaration and value is the worse part. The comment in Add admits as much when it says the array and the assignments must be changed together. Nothing enforces that. The compiler accepts any index, and SqlParameter.Value is an object, so it accepts any type as well.

A concrete slip shows the cost. Suppose someone puts a new entry directly after @PDD_DOCID, which sits at index 3, and forgets to renumber. The new entry now receives model.PDD_DOCDATE, @PDD_DOCDATE receives model.PDD_TAMT, @PDD_TAMT receives model.PDD_CLEAREDAMT, and so on, while @PDD_FIELD2 at index 12 gets no value at all. Among the four amounts the shift is especially nasty, because they are all Decimal and a swapped amount looks perfectly legitimate to the server.

The same mistake can also be made in only one of the two methods. A width corrected in Add but not in Update would let a text through on insert and shorten it on the next save. So I want one description of the row that both writes use, with each value standing in the same expression as its parameter name.

That is the role of RowParameters. It takes the model and returns the twelve parameters in today's order, each built with its value already in place. With the slip above, a new entry after @PDD_DOCID simply carries its own value, and every entry below it keeps the right one, because no index is left to go stale.

I considered keeping the arrays and replacing the numbers with named constants for the positions. That makes the assignments easier to read but leaves two lists to keep in step, plus a third list of constants. I also considered building the parameters by looping over the model's properties. That would tie the procedure's parameter list to whatever the model happens to expose and would hide the sizes, so explicit entries are the better trade.

Nulls need care, because the present code treats two groups of text differently. PDD_NOTE and the two spare fields become DBNull when null. PDD_DETAILID, PDD_DOCTYPE and PDD_DOCID, along with the key, are assigned as they are, so a null there stays a plain null on the parameter. ADO.NET does not treat that as SQL NULL; it acts as though the parameter was not supplied, and a procedure that requires it will complain.

I keep that distinction rather than smoothing it over. Sending DBNull for a missing PDD_DOCID could turn a refused write into a stored row with a hole in it, which is a decision about the data and not about tidiness. So TextParameter passes the value through untouched, and OptionalTextParameter builds on it and swaps in DBNull only when the value is null. The choice then shows in each entry instead of in an if and else further down.

Take a model with PDD_ID "A1", PDD_DOCID "D7", PDD_AMT 12.50 and a null PDD_NOTE. Today Add sets index 0 to "A1", index 3 to "D7", index 7 to 12.50 and index 9 to DBNull. Afterwards @PDD_ID, @PDD_DOCID, @PDD_AMT and @PDD_NOTE hold exactly those values in the same positions. With a positive count Add returns "A1", and with a count of 0 it returns null, both before and after.

The date and the amounts are declared today without a size, and I want that to stay so. Passing an explicit zero through the three-argument constructor would be a different declaration, even if it probably ended up harmless. ValueParameter therefore uses the two-argument constructor and takes the value as object, which is what the Value property accepts already. Whatever type the model uses for those members, it is boxed just as it is now.

The key has the same problem on a smaller scale. Delete, Exists and the public GetModel each declare @PDD_ID as VarChar with size 20 and then assign index 0. If the key were widened and one of these were missed, lookups through that method would silently work on a shortened key. KeyParameter becomes the single place for that declaration, and the row list uses it too, so inserting a row and finding it again cannot disagree about the width.

The last repetition is the write itself. Add, Update and Delete all call RunProcedure with an out count and regard a count above zero as success. ExecuteWrite holds that call and that comparison. Update and Delete return its answer directly, while Add uses it to choose between the key and null. Exists must stay outside, because it ignores the out count and compares the return value with exactly 1. For Delete("A1") a count of 1 still gives true and 0 still gives false.

All of these helpers stay private, and the public signatures keep their shape, so nothing that calls the class has to move. The header comment needs to say where the row, the key and the success rule now live. The note above the column reads in the private GetModel should point to the write side, because a new column has to appear in both. I leave the reading code alone: it already works by column name and has no positional weakness.

A test should pin down what is sent, not only what is returned. The useful checks are that both writes carry the same twelve names in the same order with the same types and sizes, that a null PDD_NOTE arrives as DBNull while a null PDD_DOCID remains null, and that distinct amounts such as 1, 2, 3 and 4 land under their own names. A round trip through Add, GetModel, Update and Delete against a test database would cover the rest, including Add returning the caller's own key.

@@ -1,8 +1,10 @@
 /*
  * Stores and fetches PAYDOCDETAIL rows through stored procedures that DBUtility.SqlHelper runs on
  * the LocalSqlServer connection. The key PDD_ID is a string the caller supplies, so Add sends it
- * as an input and hands it back on success. Add, Update and Delete judge success from the count
- * RunProcedure reports through its out argument, while Exists uses the call's return value. Reads
+ * as an input and hands it back on success. RowParameters describes the twelve columns once for
+ * Add and Update, and KeyParameter describes the key for every call that sends it. Add, Update and
+ * Delete go through ExecuteWrite, which judges success from the count RunProcedure reports through
+ * its out argument, while Exists uses the call's return value. Reads
  * go through the private GetList(DataSet) and GetModel(DataRow), except GetPayDocDetailByID, which
  * returns its DataSet unmapped. No state is kept between calls.
  */
@@ -23,49 +25,11 @@
         /// </summary>
         public string  Add(Model.PAYDOCDETAIL model)
         {
-            int result;
-            // The assignments below address these entries by index, so the array and the
-            // assignments must be changed together.
-            SqlParameter[] parameters = {
-					new SqlParameter("@PDD_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_DETAILID", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_DOCTYPE", SqlDbType.VarChar,100),
-					new SqlParameter("@PDD_DOCID", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_DOCDATE", SqlDbType.DateTime),
-					new SqlParameter("@PDD_TAMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_CLEAREDAMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_AMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_SUBAMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@PDD_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_FIELD2", SqlDbType.VarChar,20)};
             // Add has no output parameter, so the caller must set PDD_ID before inserting.
-            parameters[0].Value = model.PDD_ID;
-            parameters[1].Value = model.PDD_DETAILID;
-            parameters[2].Value = model.PDD_DOCTYPE;
-            parameters[3].Value = model.PDD_DOCID;
-            parameters[4].Value = model.PDD_DOCDATE;
-            parameters[5].Value = model.PDD_TAMT;
-            parameters[6].Value = model.PDD_CLEAREDAMT;
-            parameters[7].Value = model.PDD_AMT;
-            parameters[8].Value = model.PDD_SUBAMT;
-            // A null note or spare field is sent as DBNull so the column receives SQL NULL.
-            if (model.PDD_NOTE != null)
-                parameters[9].Value = model.PDD_NOTE;
-            else
-                parameters[9].Value = DBNull.Value;
-            if (model.PDD_FIELD1 != null)
-                parameters[10].Value = model.PDD_FIELD1;
-            else
-                parameters[10].Value = DBNull.Value;
-            if (model.PDD_FIELD2 != null)
-                parameters[11].Value = model.PDD_FIELD2;
-            else
-                parameters[11].Value = DBNull.Value;
-            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDOCDETAIL_ADD", parameters, out result);
+            bool added = ExecuteWrite("sp_PAYDOCDETAIL_ADD", RowParameters(model));
             // On success the caller's own key comes back, e.g. an Add for a model with PDD_ID "A1"
             // returns "A1"; a count of zero or less returns null.
-            if (result > 0)
+            if (added)
                 return model.PDD_ID;
             else
                 return null;
@@ -77,46 +41,9 @@
         /// </summary>
         public bool Update(Model.PAYDOCDETAIL model)
         {
-            int result;
-            SqlParameter[] parameters = {
-					new SqlParameter("@PDD_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_DETAILID", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_DOCTYPE", SqlDbType.VarChar,100),
-					new SqlParameter("@PDD_DOCID", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_DOCDATE", SqlDbType.DateTime),
-					new SqlParameter("@PDD_TAMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_CLEAREDAMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_AMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_SUBAMT", SqlDbType.Decimal),
-					new SqlParameter("@PDD_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@PDD_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@PDD_FIELD2", SqlDbType.VarChar,20)};
             // PDD_ID picks the row to change; every other column is sent as it stands in the
             // model.
-            parameters[0].Value = model.PDD_ID;
-            parameters[1].Value = model.PDD_DETAILID;
-            parameters[2].Value = model.PDD_DOCTYPE;
-            parameters[3].Value = model.PDD_DOCID;
-            parameters[4].Value = model.PDD_DOCDATE;
-            parameters[5].Value = model.PDD_TAMT;
-            parameters[6].Value = model.PDD_CLEAREDAMT;
-            parameters[7].Value = model.PDD_AMT;
-            parameters[8].Value = model.PDD_SUBAMT;
-            if (model.PDD_NOTE != null)
-                parameters[9].Value = model.PDD_NOTE;
-            else
-                parameters[9].Value = DBNull.Value;
-            if (model.PDD_FIELD1 != null)
-                parameters[10].Value = model.PDD_FIELD1;
-            else
-                parameters[10].Value = DBNull.Value;
-            if (model.PDD_FIELD2 != null)
-                parameters[11].Value = model.PDD_FIELD2;
-            else
-                parameters[11].Value = DBNull.Value;
-            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDOCDETAIL_Update", parameters, out result);
-            // True only when the reported count is positive.
-            return (result > 0);
+            return ExecuteWrite("sp_PAYDOCDETAIL_Update", RowParameters(model));
         }
 
         /// <summary>
@@ -124,22 +51,17 @@
         /// </summary>
         public bool Delete(string PDD_ID)
         {
+            SqlParameter[] parameters = { KeyParameter(PDD_ID) };
+            return ExecuteWrite("sp_PAYDOCDETAIL_Delete", parameters);
+        }
+
+        /// <summary>
+        /// 得到是否存在
+        /// </summary>
+        public Boolean Exists(string PDD_ID)
+        {
             int result;
-            // The key is sent as VarChar(20), the same declaration Add and Update use for @PDD_ID.
-            SqlParameter[] parameters = { new SqlParameter("@PDD_ID", SqlDbType.VarChar, 20) };
-            parameters[0].Value = PDD_ID;
-            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDOCDETAIL_Delete", parameters, out result);
-            return (result > 0);
-        }
-
-        /// <summary>
-        /// 得到是否存在
-        /// </summary>
-        public Boolean Exists(string PDD_ID)
-        {
-            int result;
-            SqlParameter[] parameters = { new SqlParameter("@PDD_ID", SqlDbType.VarChar, 20) };
-            parameters[0].Value = PDD_ID;
+            SqlParameter[] parameters = { KeyParameter(PDD_ID) };
             // Only a return value of exactly 1 counts as present; the out count is ignored.
             return (DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDOCDETAIL_Exists", parameters, out result) == 1);
 
@@ -150,8 +72,7 @@
         /// </summary>
         public Model.PAYDOCDETAIL GetModel(string PDD_ID)
         {
-            SqlParameter[] parameters = { new SqlParameter("@PDD_ID", SqlDbType.VarChar, 20) };
-            parameters[0].Value = PDD_ID;
+            SqlParameter[] parameters = { KeyParameter(PDD_ID) };
             DataSet ds = DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDOCDETAIL_GetModel", parameters, "ds");
             // Only the first row is mapped; with no rows the method returns null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -210,13 +131,76 @@
         #region private method,common method
 
         /// <summary>
+        /// 整行数据的参数，Add和Update共用
+        /// </summary>
+        private SqlParameter[] RowParameters(Model.PAYDOCDETAIL model)
+        {
+            // Each entry carries its own value, so the order here does not have to match anything
+            // else in this class.
+            return new SqlParameter[] {
+					KeyParameter(model.PDD_ID),
+					TextParameter("@PDD_DETAILID", 20, model.PDD_DETAILID),
+					TextParameter("@PDD_DOCTYPE", 100, model.PDD_DOCTYPE),
+					TextParameter("@PDD_DOCID", 20, model.PDD_DOCID),
+					ValueParameter("@PDD_DOCDATE", SqlDbType.DateTime, model.PDD_DOCDATE),
+					ValueParameter("@PDD_TAMT", SqlDbType.Decimal, model.PDD_TAMT),
+					ValueParameter("@PDD_CLEAREDAMT", SqlDbType.Decimal, model.PDD_CLEAREDAMT),
+					ValueParameter("@PDD_AMT", SqlDbType.Decimal, model.PDD_AMT),
+					ValueParameter("@PDD_SUBAMT", SqlDbType.Decimal, model.PDD_SUBAMT),
+					OptionalTextParameter("@PDD_NOTE", 200, model.PDD_NOTE),
+					OptionalTextParameter("@PDD_FIELD1", 20, model.PDD_FIELD1),
+					OptionalTextParameter("@PDD_FIELD2", 20, model.PDD_FIELD2)};
+        }
+
+        /// <summary>
+        /// 主键参数
+        /// </summary>
+        private SqlParameter KeyParameter(string PDD_ID)
+        {
+            return TextParameter("@PDD_ID", 20, PDD_ID);
+        }
+
+        /// <summary>
+        /// 文本参数
+        /// </summary>
+        private SqlParameter TextParameter(string name, int size, string value)
+        {
+            // A null is passed on as it is, not as DBNull; only OptionalTextParameter sends SQL NULL.
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 可为空的文本参数
+        /// </summary>
+        private SqlParameter OptionalTextParameter(string name, int size, string value)
+        {
+            SqlParameter parameter = TextParameter(name, size, value);
+            // A null note or spare field is sent as DBNull so the column receives SQL NULL.
+            if (value == null)
+                parameter.Value = DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 日期和金额参数，不指定长度
+        /// </summary>
+        private SqlParameter ValueParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         private Model.PAYDOCDETAIL GetModel(DataRow r)
         {
             // All twelve PDD_ columns are read by name, so the procedures feeding GetModel and
             // GetList must return each of them; PDD_DOCDATE is converted by GetDateTime and the
-            // four amounts by GetDecimal.
+            // four amounts by GetDecimal. RowParameters is the write side of the same columns.
             Model.PAYDOCDETAIL model = new Model.PAYDOCDETAIL();
             model.PDD_ID = DBUtility.SqlHelper.GetString(r["PDD_ID"]);
             model.PDD_DETAILID = DBUtility.SqlHelper.GetString(r["PDD_DETAILID"]);
@@ -233,6 +217,16 @@
             return model;
         }
         /// <summary>
+        /// 执行写入存储过程，返回是否成功
+        /// </summary>
+        private bool ExecuteWrite(string procedure, SqlParameter[] parameters)
+        {
+            int result;
+            DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, procedure, parameters, out result);
+            // True only when the reported count is positive.
+            return (result > 0);
+        }
+        /// <summary>
         /// 取得List
         /// </summary>
         private System.Collections.Generic.IList<Model.PAYDOCDETAIL> GetList(DataSet ds)
